The funding list loses the user's place. After a visit to the edit page it comes back with no discipline chosen, so the rows just worked on are gone until the discipline is picked again. Switching to another discipline keeps the old page number, and when that page no longer exists the grid and the stored page number disagree. Clicking a sortable column heading does nothing. The list should come back to the same discipline, start a newly chosen one at page 1, never stay on a page that does not exist, and sort by heading, showing which column and direction apply.

The listing has three pieces of state: the discipline picked in drpzdxk, the page number and the sort expression. Today only the last two are kept in Session. The discipline lives in the dropdown alone, and on every first load the dropdown is filled afresh with the placeholder put at index 0. The comment beside that BindData call says it plainly: the placeholder is still selected, its value is empty, and so the first listing holds only rows whose xkdm is an empty string.

That matters because of how the page is used. The edit page finishes by redirecting to the plain list address, with nothing in the query string, so each return from it is a first load. Suppose I am on page 2 of the discipline with id 7 and save a row. Under the present lines the dropdown comes back on the placeholder, the query asks for xkdm '' and the stored page is still 2, a page number that belongs to a discipline no longer selected. Under the new lines the value 7 is read back from Session, selected in the dropdown before BindData runs, and page 2 of that discipline is listed again.

The second fault is that nothing ties the page number to the discipline it was reached in. BindData takes zdxkjbxx_xkjf_page as it stands. If I am on page 5 of one discipline and move to another with 20 rows, the first DataBind throws and the catch binds the grid again at its last page. The user sees rows, but Session still says 5, and the pager is handed 5 as well, whatever it then makes of that number.

With the new lines the same step goes differently. BindData compares the dropdown with the remembered discipline, finds them different, stores the new value and sets the page to 1, so the 20 rows start at their first page. If the discipline has not changed but its rows have shrunk to 20, the page count works out as (20+14)/15, which is 2 in integer division, so 5 becomes 2. The pager gets 2, the grid gets index 1, and Session holds 2.

The third fault is sorting. The code has a dgData_SortCommand handler that toggles between ascending and descending, and BindData applies the stored expression, but the block where the grid's events are attached lists ItemCreated, PageIndexChanged, UpdateCommand and DeleteCommand and leaves SortCommand out. The handler is private, so markup cannot attach it either. A click on a heading therefore posts back and changes nothing. Subscribing the handler alongside the others is all it takes to bring it to life.

I want one place to own this state. Three small private properties over the Session keys give the page, the sort and the discipline, each with its own default for an empty session. The existing key names zdxkjbxx_xkjf_page and zdxkjbxx_xkjf_sort stay exactly as they are, since other code in the application may set or clear them. The discipline gets a new key in the same pattern.

For the page reset I consider putting it in the search button's handler, which is the obvious spot. I decide against it because the dropdown value takes effect on any rebind, not only on a search. Someone can pick another discipline and then press refresh or a page link, and the query follows the dropdown either way. Checking inside BindData covers all those routes with one comparison. It also means that searching again for the discipline already listed leaves the page alone, as it does now.

There is a side effect to accept here: if a user changes the dropdown and then clicks page 3 in the pager, the handler stores 3 and BindData puts it back to 1. I think that is right, because the 3 was chosen from the page links of the old discipline and says nothing about the new one.

For pages that no longer exist I also consider keeping the try and catch and copying the grid's corrected index back into Session. That would still leave the pager with the wrong number, since it is set before the grid is bound, and it treats an ordinary situation as an exception. Working out the last page from the row count before either control is touched is simpler. It only holds if both controls use the same page size, so BindData now gives the grid the same 15 that it gives the pager. The grid's markup probably says 15 already, as the comment on BindData describes, and that is worth a look.

Several boundaries need care. With no rows the computed page count is 0, so the lower bound has to be applied last, bringing the page to 1 and the grid index to 0. Deleting the only row on the last page is the everyday case of shrinking: 31 rows with the user on page 3 become 30 rows, two pages, and the list steps back to page 2. If the remembered discipline has been removed from the table, it is not found among the dropdown items, the placeholder stays selected, and the comparison in BindData then forgets the old value and starts at page 1.

A visitor with a fresh session sees no difference on first load. The remembered discipline defaults to an empty string, which is the placeholder's own value, so the placeholder stays selected and no reset happens. What does change is that opening the list again later in the same session also restores the discipline, not only after an edit. That matches what the page number and sort already do, since they outlive a single visit too.

Once sorting works, the user needs to see it, above all because the order now survives a trip to the edit page. I mark the heading of the sorted column with an upward or downward triangle. I append it to the text of the existing heading link rather than adding another control to the cell, so the header's control tree stays the same across postbacks. ItemCreated is the natural hook, as it already dresses the data rows. A cell whose first child is not a link is left alone. Choosing a sort also goes back to page 1, because rows move between pages when the order changes. Whether the grid's columns have sort expressions and sorting switched on in the markup still has to be checked, though the handler suggests they probably do.

The comments have to follow the code. The header speaks only of the page number and sort expression, the note in Page_Load says the placeholder is always selected at first listing, and the summary on BindData says nothing about correcting the page. All three become wrong or incomplete, so they change together with the behaviour.

A test should pin down the round trip first: pick a discipline, go to its second page, come back on a plain first load, and expect the same dropdown value and page. Next, switching disciplines from page 5 should give page 1, and 20 rows with a stored page of 5 should leave pager, grid and Session agreeing on page 2. Zero rows should settle on page 1 without an error. For sorting, three clicks on one heading should give ascending, descending and ascending again, with the triangle following each time. The edit page's redirect target is untouched, so anything that checks the address after a save sees the same one.

@@ -1,8 +1,10 @@
 /*
  * Lists the funding rows of xk_xkxx_xkjf for the discipline picked in drpzdxk. The rows are paged
  * through both the DataGrid and the AspNetPager. Add and edit requests go to
- * zdxkjbxx_xkjf_edit.aspx. The page number and sort expression are kept in Session, so each
- * handler updates those keys and calls BindData, which rebuilds the query through BuildSQL and
+ * zdxkjbxx_xkjf_edit.aspx. The discipline, page number and sort expression are kept in Session, so
+ * the list comes back as it was left after a visit to the edit page. The handlers update that state
+ * through ListPage and ListSort and call BindData, which notices a changed discipline, keeps the
+ * page number inside the result, rebuilds the query through BuildSQL and
  * binds the grid again. When syspara.xxdm matches one fixed code, members of group 'js' lose the
  * add link and grid column 8.
  */
@@ -32,6 +34,80 @@
 
 		protected Wuqi.Webdiyer.AspNetPager pager;//分页控件
 		#endregion
+		#region 列表状态（保存在Session中）
+		private const int ROWS_PER_PAGE=15;//每页记录数
+		private const string KEY_PAGE="zdxkjbxx_xkjf_page";
+		private const string KEY_SORT="zdxkjbxx_xkjf_sort";
+		private const string KEY_XKDM="zdxkjbxx_xkjf_xkdm";
+
+		/// <summary>
+		/// 1-based number of the listed page; 1 when the session holds none.
+		/// </summary>
+		private int ListPage
+		{
+			get { return int.Parse(ts.IsNull(Session[KEY_PAGE],"1").ToString()); }
+			set { Session[KEY_PAGE]=value; }
+		}
+
+		/// <summary>
+		/// Sort expression of the grid, with ' desc' at the end for descending order. Empty means
+		/// the query's own order.
+		/// </summary>
+		private string ListSort
+		{
+			get { return ts.IsNull(Session[KEY_SORT],"").ToString(); }
+			set { Session[KEY_SORT]=value; }
+		}
+
+		/// <summary>
+		/// Discipline that ListPage belongs to. Empty stands for the placeholder item.
+		/// </summary>
+		private string ListXkdm
+		{
+			get { return ts.IsNull(Session[KEY_XKDM],"").ToString(); }
+			set { Session[KEY_XKDM]=value; }
+		}
+
+		/// <summary>
+		/// Selects the remembered discipline in the freshly filled dropdown. A discipline that no
+		/// longer exists is not found, and the placeholder stays selected.
+		/// </summary>
+		private void RestoreXkdm()
+		{
+			ListItem saved=drpzdxk.Items.FindByValue(ListXkdm);
+			if (saved!=null)
+				drpzdxk.SelectedIndex=drpzdxk.Items.IndexOf(saved);
+		}
+
+		/// <summary>
+		/// Remembers the selected discipline. A page number reached in another discipline has no
+		/// meaning in this one, so a change starts the list at page 1.
+		/// </summary>
+		private void FollowXkdm()
+		{
+			if (drpzdxk.SelectedValue!=ListXkdm)
+			{
+				ListXkdm=drpzdxk.SelectedValue;
+				ListPage=1;
+			}
+		}
+
+		/// <summary>
+		/// Brings the remembered page into the range that rowCount rows can fill and returns it.
+		/// The lower bound comes last because an empty result has 0 pages but is shown as page 1.
+		/// </summary>
+		private int FitPage(int rowCount)
+		{
+			int pageCount=(rowCount+ROWS_PER_PAGE-1)/ROWS_PER_PAGE;
+			int page=ListPage;
+			if (page>pageCount)
+				page=pageCount;
+			if (page<1)
+				page=1;
+			ListPage=page;
+			return page;
+		}
+		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用于初始化页面的用户代码
@@ -43,9 +119,11 @@
 				drpzdxk.DataValueField="id";
 				drpzdxk.DataBind();
 				drpzdxk.Items.Insert(0, new ListItem("--请选择--",""));
-				// BindData must follow the dropdown fill because BuildSQL reads
-				// drpzdxk.SelectedValue. The placeholder is still selected at this point and its
-				// value is empty, so the first listing holds only rows whose xkdm is ''.
+				// BindData must follow the dropdown fill and the restored selection because
+				// BuildSQL reads drpzdxk.SelectedValue. With no remembered discipline the
+				// placeholder stays selected; its value is empty, so that listing holds only rows
+				// whose xkdm is ''.
+				RestoreXkdm();
 				BindData();
 				// The role check runs only for the one school code read from syspara; a null xxdm
 				// becomes an empty string and skips the check.
@@ -67,39 +145,34 @@
 			}
 		}
 		/// <summary>
-		/// Reloads the whole result set on each call and lets the grid page it in memory, 15 rows
-		/// per page. The session page number is 1-based: the pager gets it as it is and the grid
-		/// gets it minus one, so page 3 is grid index 2.
+		/// Reloads the whole result set on each call and lets the grid page it in memory,
+		/// ROWS_PER_PAGE rows per page. The session page number is first fitted to the rows found.
+		/// It is 1-based: the pager gets it as it is and the grid gets it minus one, so page 3 is
+		/// grid index 2.
 		/// </summary>
 		private void BindData()
 		{	
 			DataView tdata =SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text ="(共:"+tdata.Table.Rows.Count.ToString()+"条记录)";
 			//分页
-			pager.PageSize=15;
+			FollowXkdm();
+			int curPage=FitPage(tdata.Count);
+			pager.PageSize=ROWS_PER_PAGE;
 			pager.RecordCount=tdata.Count;
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["zdxkjbxx_xkjf_page"],"1").ToString());
+			pager.CurrentPageIndex=curPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["zdxkjbxx_xkjf_page"],"1").ToString())-1;
+			// DataBind throws when CurrentPageIndex is past the last page. The grid gets the page
+			// size that FitPage counted with, so the fitted page always exists in it.
+			dgData.PageSize=ROWS_PER_PAGE;
+			dgData.CurrentPageIndex=curPage-1;
 			// Sort is applied to the view after the counts are taken; an empty session value keeps
 			// the query's order by id.
-			tdata.Sort=ts.IsNull(Session["zdxkjbxx_xkjf_sort"],"").ToString();				
+			tdata.Sort=ListSort;
 			dgData.DataSource=tdata;
-			try
-			{
-				// DataBind throws when CurrentPageIndex is past the last page. For example,
-				// session page 5 with a filter that leaves 20 rows gives only 2 pages, so the
-				// catch binds again at the grid's PageCount-1.
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex =dgData.PageCount-1;
-				dgData.DataBind();	
-			}
+			dgData.DataBind();
 		}
 		/// <summary>
 		/// Builds the list query from the dropdown value alone. 'where 1=1' lets each condition be
@@ -135,6 +208,7 @@
 			this.dgData.PageIndexChanged+= new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.dgData.DeleteCommand+=new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand);
+			this.dgData.SortCommand+=new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.pager.PageChanged+=new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
 			this.Load += new System.EventHandler(this.Page_Load);		
 		}
@@ -156,12 +230,36 @@
 		{
 			// The grid reports a 0-based index, so 1 is added to match the 1-based page number
 			// that BindData reads from Session.
-			Session["zdxkjbxx_xkjf_page"]=e.NewPageIndex+1;
-			BindData();
+			ListPage=e.NewPageIndex+1;
+			BindData();
+		}
+
+		/// <summary>
+		/// Puts a triangle behind the heading of the sorted column: up for ascending, down for
+		/// descending. Only headings that the grid renders as sort links are touched.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort=ListSort;
+			if (sort=="")
+				return;
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				string expr=dgData.Columns[i].SortExpression;
+				if (sort!=expr && sort!=expr+" desc")
+					continue;
+				if (header.Cells[i].Controls.Count==0)
+					continue;
+				LinkButton objSortBtn=header.Cells[i].Controls[0] as LinkButton;
+				if (objSortBtn!=null)
+					objSortBtn.Text+=(sort==expr)?" ▲":" ▼";
+			}
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType==ListItemType.Header)
+				MarkSortedColumn(e.Item);
 			if (e.Item.ItemIndex>=0)
 			{
 				// ItemIndex is -1 for header, footer and pager items, so only data rows get the
@@ -181,7 +279,8 @@
 			//防止数据库更新错误
             string tmpid = dgData.DataKeys[e.Item.ItemIndex].ToString();
 			// The row key is read from the text of the first cell, so the id column must stay
-			// first in the grid. BindData then reloads the list without the deleted row.
+			// first in the grid. BindData then reloads the list without the deleted row and steps
+			// back a page when that row was the only one on the last page.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete from xk_xkxx_xkjf where id='"+e.Item.Cells[0].Text.Replace("'","''")+"'");
 			BindData();//稍后再绑定数据
 		}
@@ -190,10 +289,12 @@
 		{
 			// Clicking the same column twice appends ' desc'. A third click compares 'col desc'
 			// with 'col', finds no match and returns to ascending.
-			if (ts.IsNull(Session["zdxkjbxx_xkjf_sort"],"").ToString()==e.SortExpression)
-				Session["zdxkjbxx_xkjf_sort"]=e.SortExpression+" desc";	
-			else 
-				Session["zdxkjbxx_xkjf_sort"]=e.SortExpression;
+			if (ListSort==e.SortExpression)
+				ListSort=e.SortExpression+" desc";
+			else
+				ListSort=e.SortExpression;
+			// A new order moves rows between pages, so the list starts at page 1 again.
+			ListPage=1;
 			BindData();	
 		}
 		#endregion
@@ -222,7 +323,7 @@
 		{
 			// The pager's NewPageIndex is stored as it is, since BindData already reads the
 			// session value as a 1-based page.
-			Session["zdxkjbxx_xkjf_page"]=e.NewPageIndex;
+			ListPage=e.NewPageIndex;
 			BindData();
 		}
 		#endregion
